The sign-in window opens at the same size whatever text size the user has chosen in the Windows accessibility settings, and it cannot be resized by hand. With enlarged text the form has to squeeze into a space meant for normal text. The window should open proportionally larger to match that setting, without outgrowing the display's work area, and still be centered. Users with normal text size should see no difference.

On first activation the window calls CenterOnScreen, hands the view model to MainContent and then initializes the tray service. Nothing there looks at the system text size, and the header comment calls the window fixed-size and non-resizable. Windows text scaling enlarges text inside controls but does not enlarge the window around them, so someone with large text gets a bigger form in the same frame and has no way to stretch it. The rest of the layout probably follows the window size, but that lives in the markup and should be checked at the largest setting.

I want the growth to happen in AfterFirstActivation, directly before CenterOnScreen. If it came after, the window would extend right and down from a position computed for the smaller size and sit off center. Making the window resizable would be the other obvious route, but it leaves every affected user to fix the size by hand at each sign-in. UISettings.TextScaleFactor gives the factor directly, and it is 1 for normal text.

The factor needs a ceiling, because a non-resizable window larger than the screen is worse than a cramped one. AppWindow.Size and DisplayArea.WorkArea are both in physical pixels, so their ratio tells how far the window can grow with no DPI conversion. I take the smaller of the width and height ratios and the text factor, and apply one factor to both sides so the proportions hold. If the result is 1 or less I return without resizing. That covers normal text, and also a small display the window already fills or overflows: this feature only enlarges, it never shrinks.

Take a window of 400 by 516 pixels on a display with a work area of 1920 by 1032. Under the present lines it is centered at 400 by 516 for every text size. With a text factor of 1.5 it becomes 600 by 774 and is then centered. With 2.25 the height ratio of 2 wins, so it becomes 800 by 1032 and exactly fills the work area vertically. With a factor of 1 it stays 400 by 516. If the work area is only 500 high, the height ratio is below 1 and the size is left alone even with large text.

The resize is itself an AppWindow change, so the WindowMoved command may run an additional time during startup; centering probably already triggers it in the same way. The setting is read once, so changing it while the window is open has no effect until the next sign-in window. App creates the window by passing it an ILogInVM, and that constructor call needs no change. The header comment does have to change, since the size is no longer fixed. A test should pin down the three outcomes: text factor applied in full, growth capped by the work area, and no resize when the factor or the available room is 1 or less.

@@ -1,6 +1,7 @@
 /*
- * Hosts the sign-in view model in a fixed-size, non-resizable window that is centered on first
- * activation. It registers the tray icon against this window's handle. AppWindow changes are
+ * Hosts the sign-in view model in a non-resizable window. On first activation the window is enlarged
+ * to match the Windows text size setting, as far as the display allows, and then centered.
+ * It registers the tray icon against this window's handle. AppWindow changes are
  * forwarded to the view model's WindowMoved command. On close it cleans up the tray, app-init and
  * update services, and terminates the process when the close came through AppWindow.Closing.
  */
@@ -68,9 +69,37 @@
             _DataContext?.WindowMoved?.ExecuteSafe();
         }
 
+        /// <summary>
+        /// Enlarges the window by the Windows text scale factor, because the user can't resize it to
+        /// make room for larger text. The growth stops at the work area of the current display, and
+        /// the window is never made smaller.
+        /// </summary>
+        private void GrowToTextScale()
+        {
+            // "global::" is needed, since "Windows" alone resolves to this file's own namespace.
+            double textScale = new global::Windows.UI.ViewManagement.UISettings().TextScaleFactor;
+
+            // Both sizes are in physical pixels, so their ratio needs no DPI conversion.
+            var size = AppWindow.Size;
+            var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            double roomToGrow = Math.Min((double)workArea.Width / size.Width, (double)workArea.Height / size.Height);
+
+            double scale = Math.Min(textScale, roomToGrow);
+            if (scale <= 1)
+            {
+                return;
+            }
+
+            AppWindow.Resize(new global::Windows.Graphics.SizeInt32(
+                (int)Math.Round(size.Width * scale),
+                (int)Math.Round(size.Height * scale)));
+        }
+
         protected override void AfterFirstActivation()
         {
             base.AfterFirstActivation();
+            // The final size must be set before the window is centered.
+            GrowToTextScale();
             this.CenterOnScreen();
             MainContent.DataContext = _DataContext; //We can't bind the window's DataContext in Windows.  That throws the set property may not be called from another thread Exception.  Even when no other thread is executing code.
 
